When moving to the previous or next page fails, the paging toolbar hides the failure completely: the button does nothing and no record remains of what went wrong. Failures of either button should leave a diagnostic entry with the error itself, which direction was requested and the state of the toolbar at that moment. What the user sees should stay as it is, with no new dialogs.

Both click handlers run HoteiUtility.StartButtonClick and then a page change on MDI inside a try, and both end that try with an empty catch. Whatever goes wrong in either call is dropped, and HoteiUtility.EndButtonClick then runs as if the click had succeeded. From the outside, a page change that throws looks just like a button that was never wired up, and there is nothing to start an investigation from. The cause is simply that the exception is never even named, so its type, message and stack trace are lost.

I keep the swallowing, because the handlers plainly intend a failed page change not to disturb the user, and letting the exception escape or showing a message box would change that. Instead each catch takes the exception and hands it to one small private method that writes an error through System.Diagnostics.Trace. That is in the standard library and needs no new using line if I write the full name. One shared method keeps the wording the same for both directions, and the direction comes in as a short text. I describe the failure as a failed click rather than a failed PrevPageChange or NextPageChange, because StartButtonClick sits in the same try and may be the one that threw; the stack trace settles which.

Besides the exception I record the text of label1, which probably shows the page position, and whether MDI is set, with its type name if so. Take a next click while MDI is null and label1 reads 3/7. Under the present lines the NullReferenceException from MDI.NextPageChange vanishes and EndButtonClick runs. Under the new lines EndButtonClick still runs, but first the trace receives "next page click failed (page label: 3/7, MDI: not set)" after the class name, followed by the full exception text. If MDI is set and PrevPageChange throws an InvalidOperationException, the entry says "previous page click failed", names the form's type and carries that exception.

The recording must not make matters worse. EndButtonClick comes after the catch, so an exception thrown by a trace listener would skip it and escape the handler, which cannot happen from that block today. The new method therefore guards its own body and gives up quietly if the entry cannot be written. I pass TraceError one finished string rather than a format with arguments, so braces in an exception message cannot upset the formatting. The label is read at the moment of logging, so if a page change updates it before failing, the entry shows the updated text.

A test should attach a trace listener, click each button with MDI left unset, and check that one error arrives per click, with the right direction, "not set" and the exception type, and that nothing escapes the handler. A second case with a listener that throws should still get past the catch. Trace calls only exist in builds that define TRACE, which is probably so here but still has to be checked in the project settings.

@@ -119,7 +119,10 @@
                 HoteiUtility.StartButtonClick(sender as Button);
                 MDI.PrevPageChange();
             }
-            catch{ }
+            catch (Exception ex)
+            {
+                TracePageClickFailure("previous page", ex);
+            }
             HoteiUtility.EndButtonClick(sender as Button);
         }
         private void button1_Click(object sender, EventArgs e)
@@ -129,8 +132,32 @@
                 HoteiUtility.StartButtonClick(sender as Button);
                 MDI.NextPageChange();
             }
-            catch{}
+            catch (Exception ex)
+            {
+                TracePageClickFailure("next page", ex);
+            }
             HoteiUtility.EndButtonClick(sender as Button);
+        }
+
+        /// <summary>
+        /// ページ切り替えの失敗をトレースに記録します。画面には何も表示しません。
+        /// </summary>
+        /// <param name="direction">切り替えの方向。</param>
+        /// <param name="ex">発生した例外。</param>
+        private void TracePageClickFailure(string direction, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ToolBarDataSelect6: " + direction + " click failed"
+                    + " (page label: " + label1.Text
+                    + ", MDI: " + (MDI == null ? "not set" : MDI.GetType().Name) + ")"
+                    + Environment.NewLine + ex.ToString());
+            }
+            catch
+            {
+                // 記録に失敗しても、ボタンの後処理は必ず実行させる
+            }
         }
     }
 }
